The parallel selector can only express "any one child is enough": the first success ends the node, whatever the other children are doing. Behaviours that need two of three conditions, or all of them, while everything ticks side by side cannot be built with it. Let the number of children that must succeed be configured per node, with one as the default so existing trees behave exactly as they do now. The node should fail as soon as the number is out of reach, rather than wait for the remaining children. A number larger than the child count should mean all children.

Today the node has one fixed success rule. A child whose status is already COMPLETE makes the update return Success immediately, and a child that returns Success on this tick is stopped, COMPLETE is written to the node's context, and the update returns. Neither branch remembers anything, because one success is always enough. The end of the method is just as coarse: a single boolean says whether anything is running, and if nothing is, the node fails.

The need is a quorum. To support it, the update has to count successes instead of returning on the first one, and it has to know how many children are still running instead of merely whether any are. I add a public integer, requiredSuccess, initialised to 1, next to stopOnfail, since that is where this node already keeps its configuration. Both success branches then increase a counter and leave the switch while the counter is below the required number.

Take three children and a requirement of two, where the first child succeeds on the first tick and the others would report Running. The present lines return Success at the first child, and the other two are not ticked at all. With the new lines the first child is stopped and counted, the other two are ticked, and the end of the method sees one success plus two running against a requirement of two, so it returns Running. If the second child succeeds on the next tick, the first contributes one through its COMPLETE status, the second makes it two, and the node returns Success without ticking the third.

The failure rule follows from the same counters. If successes plus running children are fewer than the required number, no later tick can satisfy the node, so it returns Failure then. With the same requirement of two, if two children have failed and the third is running, the sum is one and the node fails straight away. Keeping the plain "nothing is running" test would also end eventually, but it would keep ticking a child whose result can no longer matter. For the default of one the two tests agree: reaching the end of the loop means there were no successes, so the sum is below one exactly when nothing is running. Three children that all fail on one tick give Failure before and after.

The configured number needs bounds. Above the number of children it would make the node impossible to satisfy, so I lower it to the child count, which also gives a convenient way to say "all" without keeping it in step with the tree. Below one it is treated as one. The order matters for an empty node: lowering to zero first and then raising to one leaves a requirement of one, so zero children still produce Failure, as they do now.

One detail is easy to miss. The context status is written only when a success arrives on this tick, not when an already completed child ends the node. With a quorum these can mix: an earlier child may succeed freshly, and a later child that is already COMPLETE may supply the last count. I keep a flag for a fresh success and write the status in that case too. With a requirement of one the flag can never be set when the COMPLETE branch is reached, because the fresh success would already have returned, so the default path writes the status exactly where it does today.

I considered counting the completed children in a separate pass before ticking anyone. That would be simpler to read, but it would change which children are ticked before a completed one is noticed, and it could change which result wins when stopOnfail is set and a failed child comes first. Counting inside the existing loop keeps that order.

Two things remain to be checked. Counting over several ticks relies on a succeeded child still reporting COMPLETE after it has been stopped; the existing COMPLETE branch probably rests on the same assumption. The reader code elsewhere in the program casts to this class, presumably to fill its fields from tree data, and it probably needs to learn the new field before stored trees can set it. Until then such nodes keep the default of one.

A test should pin down the default with one success and with all failures, a quorum reached across two ticks, a fresh success completed by an already COMPLETE child, early failure while a child is still running, a requirement above the child count, a requirement of zero, and a node without children.

@@ -1,7 +1,8 @@
 /*
- * Composite that ticks its children in order within one update and returns Success as soon as any
- * child succeeds. It returns Failure when no child is still running. With stopOnfail, a child
- * already marked FAILURE ends the node with Failure.
+ * Composite that ticks its children in order within one update and returns Success as soon as
+ * requiredSuccess of them have succeeded, one by default. It returns Failure once the children that
+ * succeeded and those still running are together too few to reach that number. With stopOnfail, a
+ * child already marked FAILURE ends the node with Failure.
  */
 using pure.behavior;
 using pure.database;
@@ -19,6 +20,11 @@
         /// </summary>
         public bool stopOnfail;
 
+        /// <summary>
+        /// 需要成功的孩子数量, 默认1; 小于1按1处理, 大于孩子数量按全部处理
+        /// </summary>
+        public int requiredSuccess = 1;
+
         protected override RpxContext get_context(CpxInput input)
         {
             return this.GetContext<RpxZero>(input);
@@ -31,17 +37,24 @@
         protected override BehaviorStatus on_update(CpxInput input, CpxOutput output)
         {
             var context = this.GetContext<RpxZero>(input);
-            var bRunning = false;
+            var required = this.get_required(this.numChildren);
+            var successes = 0;
+            var running = 0;
+            // Set when a child succeeds on this tick, as opposed to an earlier one.
+            var bNewSuccess = false;
 
             for (int i = 0, count = this.numChildren; i < count; ++i)
             {
                 var   child = this.GetChildAt(i);
                 switch (child.GetStatus(input))
                 {
-                    // A child that already completed on an earlier tick ends the node at once, and
-                    // the later children are not ticked.
+                    // A child that already completed on an earlier tick counts without being ticked
+                    // again. When it makes up the number, the node ends at once and the later
+                    // children are not ticked.
                     case CompStatus.COMPLETE:
-
+                        ++successes;
+                        if (successes < required) break;
+                        if (bNewSuccess) context.status = CompStatus.COMPLETE;
                         return BehaviorStatus.Success;//停止
                     case CompStatus.FAILURE:
                         // Without stopOnfail, a failed child is skipped and the scan goes on to
@@ -54,15 +67,19 @@
                         {
                             case BehaviorStatus.Success:
                                 child.Stop(input, output);
-                                // A success found on this tick stops the child, records COMPLETE
-                                // and returns without ticking the remaining children.
+                                // A success found on this tick stops the child. When it makes up the
+                                // number, the node records COMPLETE and returns without ticking the
+                                // remaining children.
+                                ++successes;
+                                bNewSuccess = true;
+                                if (successes < required) break;
                                 context.status = CompStatus.COMPLETE;
                                 return childStatus;//停止
                             case BehaviorStatus.Failure:
                                 child.Stop(input, output);
                                 break;
                             case BehaviorStatus.Running:
-                                bRunning = true;
+                                ++running;
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -71,13 +88,24 @@
                 }
             }
 
-            // Reached when no child succeeded and none is running, including when there are no
-            // children, so the result is Failure.
-            if (!bRunning)
+            // The number is out of reach even if every running child succeeds. This includes a node
+            // without children, so the result is Failure.
+            if (successes + running < required)
             {
                 return BehaviorStatus.Failure;
             }
             return BehaviorStatus.Running;
         }
+
+        /// <summary>
+        /// 实际需要成功的孩子数量
+        /// </summary>
+        private int get_required(int count)
+        {
+            // At most the number of children, but never below 1, so a node without children fails.
+            var required = this.requiredSuccess;
+            if (required > count) required = count;
+            return required < 1 ? 1 : required;
+        }
     }
 }
